Five tutorial fight steps each hand-copy the same fight setup: reset health, enable clicking, maybe reset the fight clicker, enable player damage, set enemy damage, maybe start a fight. The only real differences are whether the enemy deals damage, whether the clicker is reset and whether a fight starts at level 1. They are easy to miss when reading, and easy to get wrong when a new fight step is added. Each fight step should state those choices directly as options, while every existing step keeps exactly the same calls in the same order.

Each Activate entry in this class is a small delegate that moves the game into the state a tutorial step expects. The fight steps are firstFight, nextFights, fightsAfterWallUpgrade, fightsAfterArchersUpgrades and collectCrystals. Each one spells out the same sequence of calls on ClickerController.Instance.FightClicker and FightController.Instance. The sequence always starts with ResetHealth() and SetClickingEnabled(true). It continues with an optional FightClicker.Reset(), then Player.EnableDamage(), then either Enemy.EnableDamage() or Enemy.DisableDamage(). Some steps then start a fight.

The comments next to these blocks already describe the steps by how they differ. firstFight is the only step where the enemy's damage is disabled. fightsAfterWallUpgrade notes that FightClicker.Reset is called "in addition to the steps done in nextFights". fightsAfterArchersUpgrades notes that no fight is started. collectCrystals notes that it reinitializes entities first and starts at the current level. So the real content of each step is three choices, and the repeated calls around them add nothing.

That repetition makes the three choices easy to overlook. Someone adding a fight step copies the nearest block and edits it. One missed line, such as ResetHealth or the clicker reset, changes the step without any visible difference. The option I want is a single private helper in this class that the fight steps call with those choices as arguments. The helper becomes the one place that describes how a tutorial fight is prepared. I will call it PrepareFight, with the parameters enemyDamage, resetClicker and startLevel.

The shape of the options comes straight from the existing blocks. Enemy damage is a bool that picks EnableDamage or DisableDamage. The clicker reset is a bool. The fight start is a nullable int: null means no fight is started, and any value is passed to FightController.Instance.StartFight. Inside the helper the calls keep the exact order every block uses today. That order is ResetHealth, SetClickingEnabled(true), the optional Reset, Player.EnableDamage, the enemy damage switch, and then the optional StartFight. Keeping the order matters because I cannot rule out that, for example, Reset depends on clicking already being enabled. Nothing about the steps' behaviour should move.

I call the helper with named arguments, as in PrepareFight(enemyDamage: false, resetClicker: false, startLevel: null). That way each step reads like its comment and nobody has to count boolean positions. The file already uses C# features such as lambdas and var, so named arguments fit the language level in use.

The overlay flags stay outside the helper. firstFight sets Actions.ShowOverlayWin and ShowOverlayLose to false before the fight is prepared. nextFights and fightsAfterWallUpgrade set them after StartFight(1). Moving them into the helper would force a single position for them. Setting ShowOverlayWin before the fight starts instead of after could matter if StartFight checks the flag right away. So each step keeps its overlay lines exactly where they are now, around the single helper call.

collectCrystals needs the most care. Today it calls InitializeEntities first, then the shared sequence with a reset and enemy damage, then StartFight(FightController.Instance.LevelCurrent). If I passed LevelCurrent as the startLevel argument, the level would be read before ResetHealth and the rest run, not after as it is now. None of those calls probably touches LevelCurrent, but I do not want to rest the step on that guess. So collectCrystals calls PrepareFight with startLevel null and keeps its own StartFight(FightController.Instance.LevelCurrent) line right after. The level is then still read at the same moment as today. InitializeEntities stays in front, and the crystal price code below is untouched. I add a short comment there so nobody later folds the start into the helper call.

Under the present lines, nextFights runs ResetHealth, SetClickingEnabled(true), Player.EnableDamage, Enemy.EnableDamage and StartFight(1), then sets the win overlay to true and the lose overlay to false. With the helper it calls PrepareFight(enemyDamage: true, resetClicker: false, startLevel: 1). That runs the same five calls in the same order because resetClicker is false, and the two overlay assignments follow unchanged. fightsAfterWallUpgrade differs only in resetClicker: true, which puts Reset between SetClickingEnabled and Player.EnableDamage, exactly where it sits now.

A second example: a player reaches collectCrystals with LevelCurrent at 4. Today the step reinitializes the entities and runs the shared calls with the reset and enemy damage. It then reads LevelCurrent as 4, calls StartFight(4) and swaps the crystal unlock to the tutorial price. With the change it reinitializes the entities and calls PrepareFight(enemyDamage: true, resetClicker: true, startLevel: null), which makes the same calls and starts nothing. It then reads LevelCurrent, still 4, and calls StartFight(4). fightsAfterArchersUpgrades becomes PrepareFight(enemyDamage: true, resetClicker: true, startLevel: null) with nothing after it, which keeps its "no fight is started" comment true.

The comments on the steps stay correct, and I keep them. firstFight still enables only the player's damage. fightsAfterWallUpgrade still calls Reset in addition to what nextFights does. I adjust the fightsAfterWallUpgrade comment slightly so it points at the resetClicker option rather than at a line that no longer stands there. The ResetHealth helper and its comment stay as they are. PrepareFight calls ResetHealth first, so "every fight step starts with both sides at full health" remains true.

I considered a broader helper that also owns InitializeEntities and the overlay flags. Only collectCrystals reinitializes entities, and the overlays sit in different positions per step, so both would become options used by one caller each. That adds parameters without making any step clearer. I also considered turning the whole fight setup into a data table keyed by step name. That would split a step's behaviour between two places, while the dictionary already keeps each step's actions together.

Callers outside the class are unaffected. The tutorial controller looks entries up with TutorialActions.Activate.TryGetValue and TutorialActions.Fallback.TryGetValue by step name. The keys, the dictionaries and their types stay the same, and the new method is private. Exceptions behave as before: if FightClicker or one of its entities is null, the same null reference is thrown from the same call, now one frame deeper inside PrepareFight. The controller catches failures in Activate and retries, so that extra frame changes nothing for it.

A test should pin the call order per step, for example with fakes that record every call on the fight clicker, its entities and the fight controller. For firstFight the record must end in DisableDamage with no Reset and no StartFight. For nextFights it must be StartFight(1) without Reset. fightsAfterWallUpgrade must have Reset right after SetClickingEnabled and a final StartFight(1). fightsAfterArchersUpgrades must have Reset and no StartFight at all. collectCrystals must begin with InitializeEntities and end its fight part with StartFight at whatever LevelCurrent holds at that point, followed by the crystal unlock swap. The overlay flags should be checked after each step to confirm their values are unchanged.

@@ -44,10 +44,7 @@
                         // sides.
                         Actions.ShowOverlayWin = false;
                         Actions.ShowOverlayLose = false;
-                        ResetHealth();
-                        ClickerController.Instance.FightClicker.SetClickingEnabled(true);
-                        ClickerController.Instance.FightClicker.Player.EnableDamage();
-                        ClickerController.Instance.FightClicker.Enemy.DisableDamage();
+                        PrepareFight(enemyDamage: false, resetClicker: false, startLevel: null);
                     }
                 }, {
                 // Show first level congratulations
@@ -63,11 +60,7 @@
                         // Unlike firstFight, the enemy can deal damage here too, and level 1 is
                         // started explicitly. The win overlay is shown but the lose overlay stays
                         // suppressed.
-                        ResetHealth();
-                        ClickerController.Instance.FightClicker.SetClickingEnabled(true);
-                        ClickerController.Instance.FightClicker.Player.EnableDamage();
-                        ClickerController.Instance.FightClicker.Enemy.EnableDamage();
-                        FightController.Instance.StartFight(1);
+                        PrepareFight(enemyDamage: true, resetClicker: false, startLevel: 1);
                         Actions.ShowOverlayWin = true;
                         Actions.ShowOverlayLose = false;
                     }
@@ -127,14 +120,9 @@
                 // Fight level 1 again
                     "fightsAfterWallUpgrade",
                     delegate {
-                        ResetHealth();
-                        ClickerController.Instance.FightClicker.SetClickingEnabled(true);
                         // FightClicker.Reset is called in addition to the steps done in
-                        // nextFights.
-                        ClickerController.Instance.FightClicker.Reset();
-                        ClickerController.Instance.FightClicker.Player.EnableDamage();
-                        ClickerController.Instance.FightClicker.Enemy.EnableDamage();
-                        FightController.Instance.StartFight(1);
+                        // nextFights, which is the only difference between the two.
+                        PrepareFight(enemyDamage: true, resetClicker: true, startLevel: 1);
                         Actions.ShowOverlayWin = true;
                         Actions.ShowOverlayLose = false;
                     }
@@ -193,11 +181,7 @@
                     delegate {
                         // Health and damage are prepared here, but no fight is started, unlike the
                         // earlier fight steps.
-                        ResetHealth();
-                        ClickerController.Instance.FightClicker.SetClickingEnabled(true);
-                        ClickerController.Instance.FightClicker.Reset();
-                        ClickerController.Instance.FightClicker.Player.EnableDamage();
-                        ClickerController.Instance.FightClicker.Enemy.EnableDamage();
+                        PrepareFight(enemyDamage: true, resetClicker: true, startLevel: null);
                     }
                 }, {
                 // End of base tutorial: Show overlay to proceed or pause
@@ -216,11 +200,9 @@
                         // The entities are reinitialized before their health is reset, and the
                         // fight restarts at the current level instead of level 1.
                         ClickerController.Instance.FightClicker.InitializeEntities();
-                        ResetHealth();
-                        ClickerController.Instance.FightClicker.SetClickingEnabled(true);
-                        ClickerController.Instance.FightClicker.Reset();
-                        ClickerController.Instance.FightClicker.Player.EnableDamage();
-                        ClickerController.Instance.FightClicker.Enemy.EnableDamage();
+                        PrepareFight(enemyDamage: true, resetClicker: true, startLevel: null);
+                        // The fight is started here rather than through PrepareFight so the
+                        // current level is read only after the fight has been prepared.
                         FightController.Instance.StartFight(FightController.Instance.LevelCurrent);
                         var evaluator = ModuleManager.GetModule<Alvario.Modules.FormulaEvaluator.IFormulaEvaluatorModule>();
                         var crystals = SBuildingsContainer.Instance.GetBuilding(BuildingTypes.Crystal);
@@ -481,6 +463,33 @@
         }
 
         /// <summary>
+        /// Prepares the fight clicker for a tutorial fight step.
+        /// Health of both entities is reset, clicking is enabled and the
+        /// player's damage is enabled in every case.
+        /// </summary>
+        /// <param name="enemyDamage">Whether the enemy may deal damage. When false the enemy's damage is disabled.</param>
+        /// <param name="resetClicker">Whether FightClicker.Reset runs after clicking is enabled.</param>
+        /// <param name="startLevel">The level to start a fight at, or null to start no fight.</param>
+        private static void PrepareFight(bool enemyDamage, bool resetClicker, int? startLevel) {
+            // The calls keep a fixed order: health, clicking, the optional clicker reset,
+            // player damage, enemy damage and finally the optional fight start.
+            ResetHealth();
+            ClickerController.Instance.FightClicker.SetClickingEnabled(true);
+            if (resetClicker) {
+                ClickerController.Instance.FightClicker.Reset();
+            }
+            ClickerController.Instance.FightClicker.Player.EnableDamage();
+            if (enemyDamage) {
+                ClickerController.Instance.FightClicker.Enemy.EnableDamage();
+            } else {
+                ClickerController.Instance.FightClicker.Enemy.DisableDamage();
+            }
+            if (startLevel.HasValue) {
+                FightController.Instance.StartFight(startLevel.Value);
+            }
+        }
+
+        /// <summary>
         /// Initializes health for all entities.
         /// </summary>
         private static void ResetHealth() {
